The buff table knows which buffs are control buffs and how they rank: a note beside the priority field says that control buffs of higher priority are shown first. Nothing in the table acts on that rule, though. It only answers for one id at a time, so anything that displays the buffs on a character has to repeat both the type number and the ordering. I want to hand the table a set of buff ids and get back the control buffs among them, in display order, with a predictable result for equal priorities. Lookup by id must stay as it is.

The display rule for control buffs exists today only as words. The debuff field is a plain int whose comment says 0 is a buff, 1 a debuff and 2 a control, and the priority field carries the remark that control buffs of higher priority are shown first. The one question the table answers is what record belongs to a single id, through the TryGetValue at the end of GetBuff. Code that holds several ids gets several unrelated records and has to know the number 2 and the direction of the comparison for itself.

That is awkward because callers do hold several ids. The camera controller, for instance, walks a list of buff infos and looks up each id in turn. Any display code that wants the control buffs in order probably does the same and then ranks them by hand. The rule belongs next to the data it describes, so I put it in the table and leave callers to pass ids.

I split it into two small questions on the record and one operation on the table. IsControl compares debuff with a named constant, BUFF_TYPE_CONTROL, and IsShownBefore is true when this record's priority is strictly greater than the other's. GetControlBuffs takes the ids and returns a list of records. The constant is an int beside the field because debuff itself is an int. Using the BuffInfo.BUFF_TYPE enum would also be possible, but it would need a cast, and its member names would still have to be checked, so I keep the value the field comment already documents.

I considered returning only the top buff. The remark says higher priorities are shown first, which implies others follow, so a full list serves that reading, and a caller that wants one buff takes the first entry after checking the count. I also considered sorting all control buffs when the table loads, but that orders the whole table when the question is about the ids on one character, and it loses the order in which those ids came.

Ties are the reason I do not call List.Sort, which gives no promise about equal elements. Two control buffs of the same priority could then swap places for no visible reason. Instead each record is inserted from the back of the list and moves forward only while it is strictly before its neighbour. Equal priorities therefore keep the order of the incoming ids. The number of buffs on a character is probably small, so the cost of insertion does not matter.

Take ids 10, 20, 30 and 40, where 10 is a control of priority 1, 20 is a debuff of type 1 with priority 9, 30 is a control of priority 3 and 40 is also a control of priority 3. Today the table gives four separate records, and ranking them by priority alone would wrongly put 20 in front. With the new operation, 10 goes in first, 20 is passed over, 30 moves ahead of 10, and 40 passes 10 but stops behind 30. The result is 30, 40, 10.

An id without a record makes GetBuff return null, and such ids are skipped so that one unknown id does not spoil the rest. If nothing qualifies, the list is empty and never null. An id passed twice appears twice, because the same buff may plausibly be on a character more than once and dropping one silently would be a decision for the caller. I write these rules into the comment above the method. The list is new on every call, so a caller may change it freely, though the records in it are the shared ones from the table.

GetBuff keeps its signature and its result, so callers that look up single ids notice nothing. The comment at the top of the class gains a sentence on the new ability. A test should pin down the example above, the reversed input 40, 30 giving 40 before 30, an unknown id among known ones, a repeated id, and an empty input giving an empty list.

@@ -5,11 +5,15 @@
 
 // The buff table: one SKILL_BUFF a buff id, read on first use from Resources/Data/skill_buff.bytes
 // (int32 count, then the records in load_data order; strings are an int32 byte count and
-// UTF-16LE bytes)
+// UTF-16LE bytes). Besides the lookup by id, the table puts the control buffs among given ids
+// in the order they are shown (GetControlBuffs)
 public partial class SkillExpTypes
 {
     public class SKILL_BUFF
     {
+        // the value of debuff that marks a control buff
+        public const int BUFF_TYPE_CONTROL = 2;
+
         public uint id;
         public uint icon;           // path id of the icon
         public int debuff;          // BuffInfo.BUFF_TYPE: 0 buff, 1 debuff, 2 control
@@ -25,6 +29,17 @@
         public string GetAttName()
         {
             return attName;
+        }
+
+        public bool IsControl()
+        {
+            return debuff == BUFF_TYPE_CONTROL;
+        }
+
+        // display order of two control buffs; false both ways when their priorities are equal
+        public bool IsShownBefore(SKILL_BUFF other)
+        {
+            return priority > other.priority;
         }
 
         public void load_data(BinaryReader br)
@@ -69,4 +84,28 @@
         msBuffs.TryGetValue(id, out ret);
         return ret;
     }
+
+    // The control buffs among ids in the order they are shown: higher priority first, equal
+    // priorities in the order of ids. Ids without a record and buffs of other types are left
+    // out, an id given twice comes twice. The list is new on each call and never null
+    public static List<SKILL_BUFF> GetControlBuffs(IEnumerable<uint> ids)
+    {
+        List<SKILL_BUFF> shown = new List<SKILL_BUFF>();
+        foreach (uint id in ids)
+        {
+            SKILL_BUFF buff = GetBuff(id);
+            if (buff == null || !buff.IsControl())
+            {
+                continue;
+            }
+            // step over the buffs it precedes; stopping at equals keeps the order of ids
+            int at = shown.Count;
+            while (at > 0 && buff.IsShownBefore(shown[at - 1]))
+            {
+                at--;
+            }
+            shown.Insert(at, buff);
+        }
+        return shown;
+    }
 }
